The promotion page can show requirement lines with no amount in them. For a signed-in user, the minimum-deposit and maximum-bonus lines list only the deposit limits in that user's currency. If the bonus has no limit in that currency, or no deposit limits at all, both lines still appear with an empty amount. That reads like a broken page.

Signed-in users whose currency has no limit should see the bonus's limits in all currencies instead of nothing. A bonus with no deposit limits should leave those two lines out. The wagering, expiry and activity lines should stay as they are.

Inside the block guarded by AutoContentHidden, RenderPromotion builds two strings from Bonus.DepositLimits. Each one is built with the same chain: WhereIIf on CurrentUser.IsAuthenticated comparing w.Currency to Currency, then a Select into "value currency" text, then JoinAsString("/ "). The first string uses MinValue and is passed to L["MinDepositRequirements", minDeposits]. The second uses MaxValue and is passed to L["MaxBonusRequirements", Bonus.BonusPercent, maxBonuses]. Both p elements are opened unconditionally inside that block, whatever the strings turn out to be.

The gap is what happens when the filter leaves nothing. JoinAsString over an empty sequence gives an empty string, and the localizer still formats it into the sentence. There are two ways to get an empty sequence. A signed-in user may hold a currency the bonus has no limit for. A bonus may have no deposit limits at all, in which case even an anonymous visitor gets empty amounts. In both cases the page prints a requirement sentence whose amount is missing.

Take a bonus with limits of 10 EUR and 20 USD. A signed-in EUR user gets "10 EUR" today, which is fine. A signed-in GBP user gets an empty string for both lines, so the minimum deposit sentence ends where the amount should be. An anonymous visitor gets "10 EUR/ 20 USD". A bonus with an empty DepositLimits gives empty strings to everyone.

I want the filtered limits computed once, in a local list. Then:
- If the currency filter leaves that list empty, it falls back to the full Bonus.DepositLimits.
- If the list is still empty, meaning the bonus has no limits, the two deposit p elements are skipped entirely.

With that rule, the GBP user sees "10 EUR/ 20 USD" on both lines, the same as an anonymous visitor. The EUR user still sees only "10 EUR". A bonus without limits shows no deposit or max-bonus sentence. Its requirement list then starts at the wagering line, followed by the expiry and activity lines, and the body follows as before.

Falling back to all currencies is better than just hiding the lines. Hiding them would leave a GBP user with no deposit information, even though the bonus does have minimums somewhere. Showing the other currencies at least tells them what the terms are. One alternative is a dedicated "no minimum" sentence, but that needs a localization key I cannot assume exists in the resources. Another is converting amounts into the user's currency, but nothing in this component has rates to work with. The fallback uses only data the method already has.

Building the list once with ToList also removes the duplicated WhereIIf chain. Today the second chain re-runs the same filter just to pick MaxValue instead of MinValue. Both strings now Select from the same materialised list, so they cannot disagree about which limits apply. The element type of DepositLimits never needs naming, because var and ToList infer it. The file already imports System.Linq for Select, so ToList needs no new using. The fallback line calls ToList on Bonus.DepositLimits directly. That relies on DepositLimits being an ordinary enumerable, which the existing WhereIIf call on it suggests.

The render-tree sequence numbers 22 through 27 stay as they are, now wrapped in an if. Fixed sequence numbers inside a conditional are what the diffing expects, so toggling between a bonus with and without limits still diffs cleanly. The wagering, expiry and activity p elements keep 28 through 36, and the body keeps 37. The existing null handling stays the same: nothing guards DepositLimits against null today, and this change adds no such guard either. The order of the limits in the output follows the order of DepositLimits, as before, because neither path sorts.

Two comments need updating. The comment above the first chain currently describes the "10 EUR/ 20 USD" case only for limits that pass the filter. It has to describe the fallback and the omission instead. The comment before the max-bonus block should say it reuses the same limits rather than repeating the filter. I will also extend the class summary at the top, which talks about optional requirement lines, to say that the deposit lines are left out when a bonus has no limits.

A test should render the component with a bonus holding 10 EUR and 20 USD limits, for three users:
- A signed-in EUR user should get "10 EUR" in both deposit sentences.
- A signed-in GBP user should get "10 EUR/ 20 USD" in both.
- An anonymous user should get "10 EUR/ 20 USD" in both.

A fourth case uses a bonus with an empty DepositLimits and asserts that the first p inside promotion-desc is the wagering sentence. A fifth case keeps AutoContentHidden true and checks that only the body is rendered, which pins that this change does not leak around that guard.

@@ -2,7 +2,8 @@
  * Renders one promotion for the slug route. The page has a back link to the promotions list, then
  * a loading wrapper that shows PageNotFound when NotFound is set and RenderPromotion otherwise.
  * RenderPromotion reads Bonus from BasePromotionPage and lays out an image, a title, optional
- * requirement lines built from the bonus terms, and the description body. Every element opened
+ * requirement lines built from the bonus terms, and the description body. The minimum deposit
+ * and maximum bonus lines are left out when the bonus has no deposit limits. Every element opened
  * here carries the same valueless ScopeAttribute.
  */
 using System.Extensions.Collections.Generic;
@@ -110,27 +111,39 @@
 		// null field shows them. The body is added either way.
 		if (!(description.AutoContentHidden?.Value ?? false))
 		{
-			// When CurrentUser.IsAuthenticated, the predicate compares each limit's Currency to
-			// Currency. If limits of 10 EUR and 20 USD both pass, this yields "10 EUR/ 20 USD".
-			var minDeposits = Bonus.DepositLimits
+			// When CurrentUser.IsAuthenticated, the limits are narrowed to those whose Currency
+			// matches Currency. If none match, every limit is listed instead, so limits of 10 EUR
+			// and 20 USD still yield "10 EUR/ 20 USD" for a user in another currency. A bonus
+			// without any limits gets no minimum deposit or maximum bonus line at all, rather
+			// than a sentence with an empty amount.
+			var depositLimits = Bonus.DepositLimits
 				.WhereIIf(CurrentUser.IsAuthenticated, w => w.Currency == Currency)
-				.Select(s => $"{s.MinValue} {s.Currency}")
-				.JoinAsString("/ ");
-			builder.OpenElement(22, "p");
-			builder.AddAttribute(23, ScopeAttribute);
-			builder.AddContent(24, L["MinDepositRequirements", minDeposits].Value);
-			builder.CloseElement();
+				.ToList();
+			if (depositLimits.Count == 0)
+			{
+				depositLimits = Bonus.DepositLimits.ToList();
+			}
 
-			// Uses the same filter with MaxValue, and the result fills the MaxBonusRequirements
-			// text after BonusPercent.
-			var maxBonuses = Bonus.DepositLimits
-				.WhereIIf(CurrentUser.IsAuthenticated, w => w.Currency == Currency)
-				.Select(s => $"{s.MaxValue} {s.Currency}")
-				.JoinAsString("/ ");
-			builder.OpenElement(25, "p");
-			builder.AddAttribute(26, ScopeAttribute);
-			builder.AddContent(27, L["MaxBonusRequirements", Bonus.BonusPercent, maxBonuses].Value);
-			builder.CloseElement();
+			if (depositLimits.Count > 0)
+			{
+				var minDeposits = depositLimits
+					.Select(s => $"{s.MinValue} {s.Currency}")
+					.JoinAsString("/ ");
+				builder.OpenElement(22, "p");
+				builder.AddAttribute(23, ScopeAttribute);
+				builder.AddContent(24, L["MinDepositRequirements", minDeposits].Value);
+				builder.CloseElement();
+
+				// Uses the same limits with MaxValue, and the result fills the
+				// MaxBonusRequirements text after BonusPercent.
+				var maxBonuses = depositLimits
+					.Select(s => $"{s.MaxValue} {s.Currency}")
+					.JoinAsString("/ ");
+				builder.OpenElement(25, "p");
+				builder.AddAttribute(26, ScopeAttribute);
+				builder.AddContent(27, L["MaxBonusRequirements", Bonus.BonusPercent, maxBonuses].Value);
+				builder.CloseElement();
+			}
 
 			// Casino bonuses get the casino wording, and every other BonusKind gets the sport key.
 			var wageringKey = Bonus.BonusKind == BonusKind.Casino
